When a document row or a contract link is changed, the audit text for that change comes out empty, even though the same rows are described properly when no previous state is given. A reader of the log learns that something happened but not what. Changes to these two kinds of row should list the entries that differ: those found only in the old state marked with a leading minus, then those found only in the new state marked with a leading plus. If nothing differs, the text should stay empty. Change texts for all other row types must stay as they are.

DescribeChange returns item.GetLogText() when previous is null, and otherwise goes through a chain of type checks that begins with DebtAccount.ItemListRow. The comment at the end of the method admits the gap: document rows and contract links have no change describer, so the method falls out of the chain and returns string.Empty for them. GetLogText, by contrast, opens with exactly these two types and hands them to DescribeContactDetail and DescribeContractLink. The information exists; it is only lost when there is something to compare it with.

This matters because the audit writer calls DescribeChange with the row and its earlier state and keeps the result as the text of the changes. For an edited document that text is an empty string, which looks the same as an edit that altered nothing. An audit trail that can describe a row but not what happened to it fails at the moment it is most needed.

The most direct answer would be two more methods in ChangeDescriber that compare field by field, as the other types have. That would give the finest texts, but it needs knowledge of every column of both row types, and it belongs to another class. What I have here is a complete description of each row, so I prefer to compare the two descriptions. Should someone write field-level describers later, the single new branch is easy to replace.

A cheaper option is to return the whole old text followed by the whole new one. I reject it because the reader would have to hunt for the difference, and the log would grow with entries that did not change. Another is to fall back to GetLogText for the new state only, but then the old value is lost, and the old value is half the point of a change record.

The descriptions have a structure I can use. AppendWithSeparator puts StringTable.LocalText487() between entries and nothing before the first one. ChangeDescriber already adds a document's title through that method, and the contract link text is probably put together the same way, which is worth confirming. So cutting a text at that separator gives back its entries. If a text turns out not to use the separator, it counts as one entry, and the result is the whole old text against the whole new one, which is coarse but still correct.

The comparison itself works on lists. I start with the previous entries, walk through the current ones, and strike out one matching previous entry for each. A current entry that finds no partner goes into the added list. Whatever is left of the previous entries has been removed. Both lists keep the order of their source text, so the result is predictable, and equality is plain string equality, which means a change of letter case counts as a change.

I choose lists over Except from LINQ on purpose. Except works on sets, so if an entry occurs twice before and once now, it reports nothing. List.Remove takes out one occurrence at a time, so the second copy survives in the removed list and shows up. Repeated entries are probably rare in these descriptions, but the correct version is no longer than the wrong one.

For an example, call the separator S. Suppose a document was described as "a" S "b" and is now described as "a" S "c". Under the present lines DescribeChange passes the null check, matches no branch and returns "". Under the new ones "a" finds its partner, "b" remains as removed and "c" becomes added, so the result is "- b" S "+ c". With no previous state, the null check still comes first and the full description is returned as today.

A second example covers order and repetition. With "a" S "b" before and "b" S "a" now, every entry finds a partner and the result is empty; I think that is right, because the row says the same things. With "a" S "a" before and "a" now, one copy is left over and the result is "- a". Both of these cases give an empty string today, the second one wrongly.

I mark the two sides with "- " and "+ " instead of words. The readable texts come from StringTable, and I do not want to put a word in one language into the code next to them. The signs need no translation. The entry goes in as an argument of AppendWithSeparator, never as the format, so a title that contains braces is not read as a placeholder.

There are a few edges. A value that itself contains the separator is cut into smaller pieces; both sides are cut alike, so at worst the report is finer than the fields. An empty or null text gives no entries, so going from nothing to "a" yields "+ a". If previous has another runtime type than item, GetLogText describes it by its own type, and casts it only after testing for that type, so the new branch adds no invalid cast. The remaining branches keep their tests, and I only say in their comment that it speaks of the branches below.

Several comments have to follow. The closing comment of DescribeChange must no longer list documents and contract links as silent, and the one in GetLogText must stop saying that it covers more types than DescribeChange. I also want a word at AppendWithSeparator that the splitting relies on the same separator, since changing one side alone would quietly turn every comparison into a whole-text one. Two namespaces have to be imported, System for StringSplitOptions and System.Collections.Generic for the lists.

Tests should pin down a document with one changed entry, an identical pair giving an empty string, a reordered pair, the repeated entry, and a contract link for the second half of the condition. One test with braces in a title guards the formatting, and one with a null previous guards the fallback. It also has to be checked whether the audit writer treats an empty change text as a reason to skip a record, because changed documents and links will now arrive there with text.

@@ -2,9 +2,12 @@
  * Extension methods that turn data rows into log text. Each method chooses its branch by testing
  * the runtime type of item against a fixed list of row types. GetActionText adds a source label to
  * the action's database value. DescribeChange compares a row with its previous state and falls
- * back to GetLogText when no previous state is given. AppendWithSeparator joins such texts in one
- * StringBuilder.
+ * back to GetLogText when no previous state is given. Documents and contract links are compared
+ * entry by entry through their GetLogText texts. AppendWithSeparator joins entries in one
+ * StringBuilder, and SplitEntries takes such a text apart again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +19,19 @@
 {
     static class LogTextExtensions
     {
+        #region Константы
+        /// <summary>
+        /// Формат записи, которая есть только в предыдущем описании
+        /// </summary>
+        private const string RemovedEntryFormat = "- {0}";
+
+        /// <summary>
+        /// Формат записи, которая есть только в новом описании
+        /// </summary>
+        private const string AddedEntryFormat = "+ {0}";
+
+        #endregion Константы
+
         #region Публичные методы
         /// <summary>
         /// Unknown row types and an empty label both fall back to the bare database value of
@@ -50,14 +66,20 @@
         }
 
         /// <summary>
-        /// Возвращает описание изменений записи; если предыдущее значение не передано, возвращает описание самой записи
+        /// Возвращает описание изменений записи; если предыдущее значение не передано, возвращает описание самой записи.
+        /// Для документов и ссылок на договоры возвращает различающиеся части описаний: сначала прежние, затем новые
         /// </summary>
         internal static string DescribeChange<T>(this T item, T previous = null) where T : class
         {
             if (previous == null)
                 return item.GetLogText();
 
-            // Each branch casts through object because C# does not allow a type parameter to be
+            // Document rows and contract links have no change describer of their own, so their
+            // full descriptions are compared instead.
+            if (item is DocumentDataSet.DocumentRow || item is DataSync.R.ContractLink)
+                return DescribeEntryChanges(previous.GetLogText(), item.GetLogText());
+
+            // Each branch below casts through object because C# does not allow a type parameter to be
             // cast straight to a class type. previous is cast with as, so a previous row of a
             // different type reaches the describer as null.
             if (item is DebtAccount.ItemListRow)
@@ -71,9 +93,8 @@
             else if (item is ManagerProcedureDataSet.ManagerProcedureRow)
                 return ChangeDescriber.DescribeOwnershipChanges((ManagerProcedureDataSet.ManagerProcedureRow)((object)item), (object)previous as ManagerProcedureDataSet.ManagerProcedureRow);
 
-            // Document rows and contract links have no change describer here, so for them, and for
-            // any unknown type, a change comes back as an empty string, even though GetLogText can
-            // describe those rows.
+            // GetLogText cannot describe an unknown type either, so there is nothing to compare
+            // and a change comes back as an empty string.
             return string.Empty;
         }
 
@@ -82,8 +103,9 @@
         /// </summary>
         internal static string GetLogText<T>(this T item) where T : class
         {
-            // Covers the same types as DescribeChange plus DocumentRow and ContractLink; each type
-            // goes to its own ChangeDescriber method, and any other type yields an empty string.
+            // Covers the same types as DescribeChange; each type goes to its own ChangeDescriber
+            // method, and any other type yields an empty string. DescribeChange also compares the
+            // texts of DocumentRow and ContractLink that are returned here.
             if (item is DocumentDataSet.DocumentRow)
                 return ChangeDescriber.DescribeContactDetail((DocumentDataSet.DocumentRow)((object)item));
             else if (item is DataSync.R.ContractLink)
@@ -108,7 +130,8 @@
         internal static void AppendWithSeparator(this StringBuilder builder, string format, params object[] args)
         {
             // The LocalText487() separator goes only between entries, so the first append adds
-            // none: appending "a" then "b" gives "a", separator, "b".
+            // none: appending "a" then "b" gives "a", separator, "b". SplitEntries cuts on the same
+            // separator, so the two have to change together.
             if (builder.Length > 0)
                 builder.Append(StringTable.LocalText487());
 
@@ -116,5 +139,47 @@
         }
 
         #endregion Публичные методы
+
+        #region Закрытые методы
+        /// <summary>
+        /// Сравнивает два описания по частям и возвращает только различия; порядок частей не учитывается
+        /// </summary>
+        private static string DescribeEntryChanges(string previousText, string currentText)
+        {
+            List<string> removed = SplitEntries(previousText);
+            List<string> added = new List<string>();
+
+            // Each previous entry is matched at most once, so an entry that occurs twice before
+            // and once now is still reported as removed.
+            foreach (string entry in SplitEntries(currentText))
+            {
+                if (!removed.Remove(entry))
+                    added.Add(entry);
+            }
+
+            StringBuilder changes = new StringBuilder();
+
+            foreach (string entry in removed)
+                changes.AppendWithSeparator(RemovedEntryFormat, entry);
+
+            foreach (string entry in added)
+                changes.AppendWithSeparator(AddedEntryFormat, entry);
+
+            return changes.ToString();
+        }
+
+        /// <summary>
+        /// Разбивает описание на части, соединённые методом AppendWithSeparator
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            string[] separators = { StringTable.LocalText487() };
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        #endregion Закрытые методы
     }
 }
